ImageWidth and ImageHeight on the noise settings accept zero and negative numbers, which leave the sampling step infinite or reversed and describe an image that cannot exist. Neither dimension should ever end up below one pixel when set; valid sizes must behave as before.

Both setters store whatever they are given. The two properties are public and carry a category and a sort position, so a user can probably type any integer into them while editing a texture. The values matter directly afterwards: NoiseData computes its horizontal step as SampleWidth / ImageWidth and its vertical step as SampleHeight / ImageHeight, and ImageCreator takes its width and height from the same properties. Nothing in the setters keeps those consumers away from a size that makes no sense.

With a sample width of 2, assigning 0 to ImageWidth stores 0 today, and because the division is done in floating point the step becomes infinity instead of failing at once. Assigning -4 stores -4 and gives a step of -0.5, so sampling would run backwards for an image of negative width. With a lower bound of one pixel, both inputs store 1 and the step is 2. An input of 256 still stores 256, and 1 is still stored as 1. Height behaves the same way.

I want the bound in the setters because that is where a bad number typed by a user enters, and every reader of the property then gets a usable size without its own check, as long as the size was assigned through the setter. Throwing an exception would also stop the value, but it would turn a slip while typing into an error for any code that assigns these properties, so I prefer to settle on the nearest valid size. Correcting the value in the getters instead would leave the field and the property disagreeing. I set no upper limit, since nothing here says what a sensible maximum would be.

The one difference a caller can notice is that a value below 1 reads back as 1. Code that writes the backing fields directly does not pass through this bound, and whether it needs the same treatment still has to be checked separately. A test should pin down 0, a negative number, 1 and an ordinary size for each dimension, and confirm that setting one leaves the other alone.

@@ -209,7 +209,14 @@
 		[Sort(10)]
 		public int ImageWidth {
 			get { return imageWidth; }
-			set { imageWidth = value; }
+			set {
+				// NoiseData divides the sample width by this value and ImageCreator reads it as the
+				// output width, so anything below one pixel is stored as 1, e.g. 0 becomes 1.
+				if (value < 1) {
+					value = 1;
+				}
+				imageWidth = value;
+			}
 		}
 
 		[VCategory("Image")]
@@ -217,7 +224,14 @@
 		[Sort(11)]
 		public int ImageHeight {
 			get { return imageHeight; }
-			set { imageHeight = value; }
+			set {
+				// NoiseData divides the sample height by this value and ImageCreator reads it as the
+				// output height, so the same lower bound of one pixel applies, e.g. -4 becomes 1.
+				if (value < 1) {
+					value = 1;
+				}
+				imageHeight = value;
+			}
 		}
 		/// <summary>
 		/// Hidden from the grid by Browsable(false), yet it still raises ModelChanged because
